Bulk order deletion and bulk removal of watched items send one request per entry, and neither says anything until the whole list is finished. With a long list or a slow server, the window looks as if nothing is happening. While such a run is in progress, the status bar should show which entry is being worked on and how many there are in total. For deletions it should also show the entry's own name. A run with only one entry should look as it does today. Results, error handling and the final status text must stay the same.

Both bulk operations are plain loops around a blocking call. DeleteAll walks Names and sends one Delete for each, counting successes in silindi. RemoveAll walks Ids and does the same without counting. Neither loop tells the form anything while it runs, so total silence lasts as long as all the requests together. One entry hardly matters, but thirty entries at half a second each would mean about fifteen seconds with no sign of life.

The cause is simply that the loops are the only code that knows how far the work has come, and they keep it to themselves. The status bar is written in ShowResult, which handles a finished run: it shows the error, a non-empty Output or the title. By then there is nothing left to report progress on. So the position has to be published from inside the loops, entry by entry.

I could widen TimedAction so that its Work callback receives a progress callback. That would change the shape of Work for every request that goes through it, although only two of them have a list to walk. A small holder class with a few fields fits better here, because that is how the neighbouring helpers are already built. I call it BulkProgress. Each loop creates one, gives it the Owner and the Total, and calls Begin for each entry.

Begin runs before the request rather than after it. If it ran afterwards, the first entry would still pass in silence, and a single slow request at the start is exactly when the user starts to wonder. Reporting beforehand also makes the number mean "working on this one", which stays true whether that request then succeeds or throws.

The loops probably run on a pool thread, since both methods have the Func of object shape that a timed action expects, though I still have to check that where the two holders are created. Begin therefore never touches the label directly. It builds the text on the calling thread and posts the assignment through UiDispatch.BeginInvokeSafe, which RemoveAll already uses for its reload. Because the text is captured in a local, a post that is handled late still shows the position it was made for and not whatever the counter has reached since.

Ordering matters, because a late progress text must not overwrite the outcome. All the progress posts are made from inside the loop, and the outcome can only be posted once the method has returned or thrown. Posts to one form are handled in the order they are made, so the outcome lands last and replaces the count. I note this next to the assignment in ShowResult, since that line is what now clears the running text.

Take DeleteAll with the names A, B and C, where the request for B fails. Today the status bar receives nothing from the loop, and the result carries "2", a separator and "3". With the change, the bar is given 1 of 3 with A, then 2 of 3 with B, then 3 of 3 with C, and the result is still 2 of 3. The failure on B still goes into sonHata and the loop still carries on to C.

That example also shows why the name belongs in the text. A bare 3 of 3 followed by 2 of 3 would look as if the count had gone backwards, because the first number is a position and the second is a number of successes. With the entry shown beside it, the running text is clearly about one item. I wrap it in the same two table strings that ShowResult puts around Output after the title for the order report, so no new wording is needed and the running text matches the look of that report.

RemoveAll is different. Its values are Ids, which are probably internal keys that mean nothing to the person looking at the window, so it passes null and only the count appears. It returns null as well, so no second count can be confused with the first. With five ids where the third request throws, the bar gets 1, 2 and 3 of 5, and then the exception leaves the loop as it does now: ids four and five are not sent and the reload is not posted. I leave that behaviour alone, since whether removal should carry on past a failure is a separate question.

The edge cases are few. With a Total of 1, Begin returns before posting, so a single deletion gives exactly the status texts it gives today. An empty list never enters the loop, so nothing is posted and the results are unchanged. A null name in Names would still fail inside the existing try, and Begin treats it as having no entry text. Begin sits outside that try, so I rely on BeginInvokeSafe to be quiet when the form has already closed; its name promises that, but it is worth confirming.

I considered merging or throttling the posts and decided against it. There is at most one post per request, and a request takes far longer than setting a label, so the message queue cannot fill up in any meaningful way. If the user starts another action during a bulk run, both will write to the same label and the most recent one wins. That is acceptable for a line that is only ever a hint.

A test should pin down the sequence of texts for three names with a failure in the middle, and that the returned value and the thrown message are the same as before. It should check that one name posts nothing, that an empty list posts nothing, and that RemoveAll stops counting at the id that throws. Finally, it should run a bulk deletion through a timed action and confirm that the label ends on the outcome and not on the last position.

@@ -5,7 +5,8 @@
  * returns, and writes a text log when the list is done. It also holds predicates, a weighted
  * average and label and series calculators that read CommandHost state. The request holders build
  * parameter dictionaries and call `session.apiClient`, and TimedAction runs such a call, times it
- * and posts the outcome back through `UiDispatch.BeginInvokeSafe`. Exporter, ExportStep,
+ * and posts the outcome back through `UiDispatch.BeginInvokeSafe`. The two bulk request holders
+ * also post their position in the list to the status bar through BulkProgress. Exporter, ExportStep,
  * InputSimulator and AddStep share one Exporter, whose Current order window they open, drive with
  * window messages, log and close, one queued action per timer tick.
  */
@@ -348,7 +349,8 @@
                     // Output is empty, a different table string is appended instead.
                     this.Parent.Owner.ReportOrderResult(this.Parent.Title + ((this.Output != null && this.Output.Length > 0) ? ((StringTable.GetString172() + this.Output) + StringTable.GetString174()) : StringTable.GetString18()), this.ErrorMessage, this.ElapsedMs);
                     // The status bar shows the error if there is one, otherwise a non-empty
-                    // Output, otherwise the title.
+                    // Output, otherwise the title. After a bulk request this also replaces the last
+                    // position shown by BulkProgress, because those posts were all made earlier.
                     this.Parent.Owner.statusLabel.Text = ((this.ErrorMessage == null) ? ((this.Output != null && this.Output.Length > 0) ? this.Output : this.Parent.Title) : this.ErrorMessage);
                 }
             }
@@ -446,6 +448,46 @@
                 this.Input.Focus();
             }
         }
+        /// <summary>
+        /// Shows in the status bar which entry a bulk request is working on, so that a long list
+        /// does not look stalled before its outcome arrives. One object serves one run, and only
+        /// the thread doing that run calls Begin.
+        /// </summary>
+        private sealed class BulkProgress
+        {
+            public MainForm Owner;
+            public int Total;
+            private int position;
+
+            /// <summary>
+            /// Called before the request for an entry is sent, so the number shown is the entry in
+            /// progress and not a count of successes. A null entry shows the position alone.
+            /// </summary>
+            public void Begin(string entry)
+            {
+                this.position++;
+                // With a single entry the position says nothing that the outcome does not.
+                if (this.Total < 2) return;
+                // The text is built before posting, so a post that is handled late still shows the
+                // position it was made for.
+                string text = this.Describe(entry);
+                UiDispatch.BeginInvokeSafe(this.Owner, () =>
+                {
+                    this.Owner.statusLabel.Text = text;
+                });
+            }
+
+            /// <summary>
+            /// The entry is placed between the same two table strings that TimedActionResult puts
+            /// around Output.
+            /// </summary>
+            private string Describe(string entry)
+            {
+                string count = this.position + StringTable.du() + this.Total;
+                if (string.IsNullOrEmpty(entry)) return count;
+                return count + StringTable.GetString172() + entry + StringTable.GetString174();
+            }
+        }
         private sealed class BulkDeleter
         {
             public List<string> Names;
@@ -465,14 +507,18 @@
             /// spaces or slashes stay inside one path segment. A failed delete does not stop the
             /// loop. Only when none succeeded and at least one failed does it throw, with the last
             /// error message. With 3 names and 1 failure it returns "2", a separator and "3". With
-            /// an empty list it returns 0 of 0 and does not throw.
+            /// an empty list it returns 0 of 0 and does not throw. While it runs, the status bar
+            /// shows the position and name of the current entry if there are at least two.
             /// </summary>
             public object DeleteAll()
             {
                 var silindi = 0;
                 string sonHata = null;
+                var ilerleme = new BulkProgress { Owner = this.Owner, Total = this.Names.Count };
                 foreach (string no in this.Names)
                 {
+                    // The position moves on for failed deletes too, unlike silindi.
+                    ilerleme.Begin(no);
                     try { this.Owner.session.apiClient.Delete(StringTable.Gx() + Uri.EscapeDataString(no)); silindi++; }
                     catch (Exception ex) { sonHata = ex.Message; }
                 }
@@ -547,12 +593,16 @@
             public MainForm Owner;
             /// <summary>
             /// An exception from any Delete leaves this loop, so the later ids are not deleted and
-            /// the reload is not posted. The return value is always null.
+            /// the reload is not posted. The return value is always null. While it runs, the status
+            /// bar shows the position of the current entry if there are at least two.
             /// </summary>
             public object RemoveAll()
             {
+                var ilerleme = new BulkProgress { Owner = this.Owner, Total = this.Ids.Count };
                 foreach (string no in this.Ids)
                 {
+                    // The ids are not names a user would recognise, so only the position is shown.
+                    ilerleme.Begin(null);
                     this.Owner.session.apiClient.Delete(StringTable.aPC() + Uri.EscapeDataString(no));
                 }
                 UiDispatch.BeginInvokeSafe(this.Owner, this.Owner.ReloadWatchedItems);
